When a helper in the upgrade tests gives up, nothing says so. The waits for the connect dialog, the startup connection, the online form, the help viewer and the completion message just run out. The logout requests swallow every exception, and a child program's exit code is ignored. The test then fails later on an assertion that does not show the cause. Each of these should leave a short, readable trace on standard error saying what was awaited or went wrong, with the state known at that moment. Which checks pass or fail, the signatures and the wait limits must stay as they are.

These tests drive a real window program, a server process and a connection, so much of what goes wrong goes wrong by time. The helpers handle time with bounded loops: pump, look, pump again, stop after a fixed count. The bound is right, because a test must not hang. The trouble is that leaving the loop because the condition holds and leaving it because the count runs out look exactly alike afterwards.

Press shows this best. It clicks the button, pumps 300 ms, then pumps up to 100 times 100 ms while tabCtrlMain is disabled. If the form never enables the tab control again, Press returns as if all were well. The caller goes on to compare a cell or a message, and the failure it reports is about that value, not about a read that never finished.

The connect dialog in StartWithButtons has the same shape, and its comment even admits that it goes on silently. Connected is a little better, since an Assert.Equal on the account follows its loop. But that assertion shows only two account strings, and what the program put in its message boxes meanwhile is probably the useful part. The wait for MSG011 in the offline test is the same case: the assertion after it says the message is absent, not how long the test waited for it.

EndServer hides more. Its catch has no exception variable and returns at once, so a server that is already gone, a channel that fails and an error inside the client call cannot be told apart. Another quiet exit is the end of the loop: after five answers that are all above zero the method simply returns, although that is precisely when matftps.exe may still be running and disturb the next test.

Run returns only standard output. If the child ends with an error, the caller gets whatever was printed, perhaps nothing, and the assertion complains about a missing substring. The exit code is there for the asking after WaitForExit, and it separates a program that failed from one that printed something unexpected.

The first question is where the text should go. The usual xunit output helper is handed to a test class instance, while all these helpers are static and several are internal, so other test classes probably call them too. Passing an output object through would alter every signature. Standard error needs no plumbing and works from static code and from the callback given to Host, so I choose that, with a time and the class name at the front of each line. How prominently a given runner shows standard error still has to be checked.

The second question is whether a wait that runs out should fail the test on the spot. It is tempting, but it would change results: a dialog that closes just after the limit does no harm today, and a test that passes then should keep passing. So the waits only report, and the existing assertions stay the judges. Whoever reads a failure finds the note about the wait beside it.

The five loops share one form, so one WaitFor takes the condition, the number of pumps, the pause and a function that describes the state. The description is a function rather than a string because it has to be read when the wait gives up: the messages shown or the connected account at the start of the wait would be misleading. It also costs nothing when the wait succeeds.

There is one small difference in the loop itself. The present loops test the count first, so after the last pump they do not look at the condition again. WaitFor looks once more before it writes anything, otherwise it could claim failure for something that arrived during the last pump. For the help viewer this means a viewer that appears in the final 100 ms is now found and counted, while today it would be missed. The limits of 50 and 100 pumps of 100 ms and 20 pumps of 200 ms stay.

As an example, take btnExSchRead pressed on a form whose tab control stays disabled. Under the present lines Press uses up its 100 pumps and returns without a word. Under the new lines it still returns after the same 100 pumps, but first writes that it gave up after 100 pumps of 100 ms, the time really elapsed, that tabCtrlMain is still disabled after btnExSchRead, and which tab index is selected. If the control is enabled after the third pump, both versions return there and nothing is written.

For EndServer, answers of 2, 1 and 0 mean three requests and no note, as they mean three requests and silence now. Answers of 7, 6, 5, 4 and 3 use up all five requests; today that ends silently, and then it ends with a line listing those five numbers. An exception on the first request still returns at once, but its type and message are written together with the answers so far, here "none". This can well happen in a good run, when the server has already ended with its last client, so the wording states the fact and does not call it an error. The int.Parse stays outside the try, so an answer that is not a number still throws as it does today.

The dialogs need a similar distinction. An FtpInfo or DateConfig form that opens while onDialog is null is left untouched, and nothing tells the reader that nobody was asked to answer it. I split that condition so the null case writes the form's type and title. A handler that is given but does nothing is not detected, and I leave it so, because passing one may be deliberate. Other forms remain without a note, since Host calls back for each form it sees and a line for each would be noise.

In AssertHelp the condition still assigns viewers, so the later kill loop and Assert.Single work on the last result. Assert.Single can also fail because of too many viewers, which the wait regards as success, so I write the position and the process ids in that case, before the processes are killed. With exactly one viewer nothing extra is written. The position matters because it is the one thing the assertion on the array cannot show.

No new test case is needed to pin this down, because the existing assertions already hold the behaviour and none of them changes. What deserves a check by hand is that a wait with a condition that never holds writes one line and returns, and that an ordinary run stays nearly quiet, with at most a line from the logout requests or from a child with a non-zero exit code. The comments that speak of going on silently and of untouched dialogs have to be put right at the same time, since they would otherwise be false.

@@ -33,6 +33,40 @@
         static readonly ResourceManager Online = new ResourceManager("MAT.Application.Properties.Resources", typeof(ProgUpOnline).Assembly);
 
         /// <summary>
+        /// Writes one diagnostic line to standard error. The helpers here are static and used
+        /// without a test instance, so they have no test output object to write to.
+        /// </summary>
+        static void Note(string text)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " ProgramUpgradeTests: " + text);
+        }
+
+        /// <summary>The texts on one line for a note, or "none" when there are none.</summary>
+        static string Joined(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            return texts.Any() ? string.Join(" | ", texts) : "none";
+        }
+
+        /// <summary>
+        /// Pumps up to tries times pause ms until done holds. When it still does not hold, this
+        /// writes a note and returns all the same: the assertions after the wait decide whether
+        /// the test fails.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int tries, int pause, Func<string> problem)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < tries; i++)
+            {
+                if (done()) return;
+                Host.Pump(pause);
+            }
+            // The last pump may have brought it, so done is asked once more before the note. The
+            // problem is a function so that it describes the state at this moment.
+            if (!done())
+                Note("Gave up after " + tries + " pumps of " + pause + " ms (" + elapsed.ElapsedMilliseconds + " ms elapsed): " + problem());
+        }
+
+        /// <summary>
         /// Starts the program with the upgrade buttons on the toolbar (and args on its command line).
         /// The logon, connect and disconnect dialogs are answered; onDialog answers the schedule's
         /// FTP server and date dialogs.
@@ -46,16 +80,22 @@
             {
                 // The Host calls this for each form it sees. The logon form is matched by control
                 // Name and the connect form by type name. FtpInfo and DateConfig go to onDialog
-                // only when one is given, and any other form is left untouched.
+                // when one is given and are noted as unanswered when none is; any other form is
+                // left untouched.
                 if (f.Name == "MatLogonGui") Host.LogOn(f, Host.User, Host.Password);
                 else if (f.GetType().Name == "frmConnect")
                 {
                     ((Button)f.AcceptButton).PerformClick();
                     // After the accept button, this waits up to 100 pumps of 100 ms (about 10 s)
-                    // for the connect dialog to close, and goes on silently if it stays visible.
-                    for (int i = 0; i < 100 && f.Visible; i++) Host.Pump(100);
-                }
-                else if ((f is FtpInfo || f is DateConfig) && onDialog != null) onDialog(f);
+                    // for the connect dialog to close, and goes on with a note if it stays visible.
+                    WaitFor(() => !f.Visible, 100, 100,
+                        () => "the connect dialog \"" + f.Text + "\" is still open");
+                }
+                else if (f is FtpInfo || f is DateConfig)
+                {
+                    if (onDialog != null) onDialog(f);
+                    else Note("The " + f.GetType().Name + " dialog \"" + f.Text + "\" opened, but the test gave no onDialog to answer it");
+                }
             }, null, args);
         }
 
@@ -102,16 +142,35 @@
         /// <summary>
         /// Sends MATFTPS_LOGOUT at most five times. It stops early when the request throws, when no
         /// answer comes back, or when the first answered number is zero or less; answers 2, 1, 0
-        /// mean three requests.
+        /// mean three requests. Every end other than an answer of zero or less is noted with the
+        /// answers received so far.
         /// </summary>
         internal static void EndServer()
         {
+            System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
             for (int i = 0; i < 5; i++)
             {
                 System.Collections.Generic.List<string> answer = new System.Collections.Generic.List<string>();
-                try { MAT.Application.ftpacc.RemtClt.matftpRequest(new System.Collections.Generic.List<string> { "MATFTPS_LOGOUT" }, ref answer); } catch { return; }
-                if (answer.Count == 0 || int.Parse(answer[0]) <= 0) return;
+                try
+                {
+                    MAT.Application.ftpacc.RemtClt.matftpRequest(new System.Collections.Generic.List<string> { "MATFTPS_LOGOUT" }, ref answer);
+                }
+                catch (Exception e)
+                {
+                    // Also the ordinary end when the server is gone already, so the note only
+                    // states what happened.
+                    Note("MATFTPS_LOGOUT request " + (i + 1) + " ended with " + e.GetType().Name + ": " + e.Message + "; answers before it: " + Joined(answers));
+                    return;
+                }
+                if (answer.Count == 0)
+                {
+                    Note("MATFTPS_LOGOUT request " + (i + 1) + " got no answer; answers before it: " + Joined(answers));
+                    return;
+                }
+                answers.Add(answer[0]);
+                if (int.Parse(answer[0]) <= 0) return;
             }
+            Note("matftps.exe may still be running after five MATFTPS_LOGOUT requests; answers: " + Joined(answers));
         }
 
         /// <summary>F1 starts the help viewer at this position of the help file.</summary>
@@ -123,13 +182,21 @@
             string[] viewers = null;
             // GroupPluginTests.HelpViewers gives the process ids, as strings, of viewers at this
             // position; this polls up to 50 times 100 ms until one appears.
-            for (int i = 0; i < 50 && (viewers = GroupPluginTests.HelpViewers(position)).Length == 0; i++) Host.Pump(100);
+            WaitFor(() => (viewers = GroupPluginTests.HelpViewers(position)).Length > 0, 50, 100,
+                () => "no help viewer at \"" + position + "\" after F1 on " + form.GetType().Name);
+            // Too many viewers fail the test as well; the assertion does not tell the position.
+            if (viewers.Length > 1)
+                Note("F1 on " + form.GetType().Name + " found " + viewers.Length + " help viewers at \"" + position + "\", process ids: " + Joined(viewers));
             // Every found viewer is killed before the count is checked, so a failing Single leaves
             // no viewer open.
             foreach (string pid in viewers) Process.GetProcessById(int.Parse(pid)).Kill();
             Assert.Single(viewers);
         }
 
+        /// <summary>
+        /// Runs a program to its end and returns its standard output. An exit code other than zero
+        /// is noted, not thrown: the caller judges the output.
+        /// </summary>
         internal static string Run(string file, string arguments)
         {
             // UseShellExecute must be false for standard output to be redirected.
@@ -137,6 +204,8 @@
             // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                Note(file + " " + arguments + " ended with exit code " + p.ExitCode + "; output: " + (output.Length == 0 ? "none" : output.TrimEnd()));
             return output;
         }
 
@@ -237,7 +306,8 @@
                     // second listed file.
                     Assert.Contains("fetched MP00000002", Run("mono", StandIn.Exe + " --ftp 127.0.0.1 16100"));
                     // Waits up to 20 pumps of 200 ms for the completion message MSG011.
-                    for (int i = 0; i < 20 && !host.Messages.Contains(Offline.GetString("MSG011")); i++) Host.Pump(200);
+                    WaitFor(() => host.Messages.Contains(Offline.GetString("MSG011")), 20, 200,
+                        () => "the offline upgrade did not report its completion (MSG011); messages shown: " + Joined(host.Messages));
                     Assert.Contains(Offline.GetString("MSG011"), host.Messages);
                     Assert.Same(form, preparation.Parent);
                     Assert.Throws<System.Net.WebException>(() => FtpServerTests.Fetch("CHECKSUM.TXT"));
@@ -255,7 +325,9 @@
             // "/C" with the account on the command line makes the program connect at startup.
             Host host = StartWithButtons(onDialog, "/C" + SystemDataStandIn.Account);
             // Polls up to 100 times 100 ms for the connected account to match before asserting it.
-            for (int i = 0; i < 100 && NORREVO.OPProperties.ConnectAccount != SystemDataStandIn.Account; i++) Host.Pump(100);
+            WaitFor(() => NORREVO.OPProperties.ConnectAccount == SystemDataStandIn.Account, 100, 100,
+                () => "the connected account is \"" + NORREVO.OPProperties.ConnectAccount + "\", not \"" + SystemDataStandIn.Account
+                    + "\"; messages shown: " + Joined(host.Messages));
             Assert.Equal(SystemDataStandIn.Account, NORREVO.OPProperties.ConnectAccount);
             return host;
         }
@@ -268,7 +340,9 @@
             // below does not see it still enabled from before the press.
             Host.Pump(300);
             // Waits up to about 10 s for the tab control to be enabled again.
-            for (int i = 0; i < 100 && !Host.Control(form, "tabCtrlMain").Enabled; i++) Host.Pump(100);
+            WaitFor(() => Host.Control(form, "tabCtrlMain").Enabled, 100, 100,
+                () => "tabCtrlMain is still disabled after " + button + " (selected tab index "
+                    + ((TabControl)Host.Control(form, "tabCtrlMain")).SelectedIndex + ")");
         }
 
         /// <summary>Clicks the [...] button of a schedule cell, which opens its dialog.</summary>
